The MirosSlug's body and tail feathers can't be coloured. The eye takes its colour from the slugcat's "Eyes" custom colour. The eight feather sprites never get a colour at all, so they always draw in the sprite's default white, whatever palette or custom colours the player picks.

Wanted: an optional "Feathers" custom colour that tints both the body feathers and the tail feathers. It should be applied when sprites are created and again whenever the palette is reapplied, as the eye is. A slugcat that doesn't define this colour must look exactly as it does today.

The class keeps one static `PlayerColor`, `EyeColor`, built on the "Eyes" slot. The constructor resolves it with `EyeColor.GetColor(owner).Value` into the `color` field. That value is then written to the eye sprite in two places: once in `InitiateSprites` and again in `ApplyPalette`. The feathers go through a different path. `InitiateSprites` creates them from "LizardScaleA3" and sets their anchor, scale and a random `scaleY`, but never a colour. `ApplyPalette` touches only `sLeaser.sprites[Eye]`. So the four body feathers and four tail feathers keep whatever colour a fresh `FSprite` has, and the player can't change it.

The natural fix follows the eye's pattern. I will add a second static `PlayerColor` for a "Feathers" slot and resolve it once in the constructor. Then I apply it in both places where the eye colour is applied. Colouring only in `InitiateSprites` would not be enough. The eye is deliberately recoloured in `ApplyPalette`, which suggests palette passes can reset sprite colours, and the feathers should survive the same passes.

The one real difference from the eye is that this slot is optional. The eye code calls `.Value` on the result of `GetColor`. That call assumes every slugcat using this class defines "Eyes", and it would throw otherwise. I don't want to add that requirement for feathers, because existing slugcat definitions that lack the slot would start failing in the constructor. So the resolved feather colour is stored as a nullable `Color?`. When it has no value, nothing is written and the sprites keep their current default colour. This is what makes the feature purely additive.

To avoid writing the same pair of loops twice, I will put them in one private helper that `InitiateSprites` and `ApplyPalette` both call. It returns early when no feather colour is set. Otherwise it walks `Feather(i)` for `feathersLength` and `TailFeather(i)` for `tailFeathersLength` and assigns the colour. I could have given tail feathers their own slot. One shared colour keeps the option small, and body and tail feathers are the same sprite type here, so they read as one plumage.

Order matters in `InitiateSprites`. The index helpers depend on `startLength`, which is only captured just before the resize. The helper therefore has to run after both feather loops have created their sprites. I call it right before the existing `AddToContainer` call. Moving sprites between containers doesn't affect their colour, so this placement is safe. In `ApplyPalette`, `startLength` is already set, because this method only makes sense after sprites exist. Calling the helper after the eye line is fine there.

Other things stay untouched. `DrawSprite` sets only position, rotation and `scaleY` on the feathers, so it won't overwrite the new colour each frame. The eye colour handling stays as it is. `IsHitAvailable` and the constructor signature stay as they are, so `PlayerHook` and the `ConditionalWeakTable` registration in `PlayerGraphicsHook` keep working unchanged.

Two examples. A slugcat that defines "Eyes" but not "Feathers": today all eight feather sprites draw in the default white. Afterwards `featherColor` is null, the helper returns immediately, and they still draw white. A slugcat that also defines "Feathers" as pure red (1, 0, 0): today the feathers are still white. Afterwards sprites `startLength + 3` through `startLength + 10` get (1, 0, 0) at creation and again on every palette application. The eye at `startLength` and the beak halves at `+1` and `+2` are left alone.

A test should pin down two things. With no "Feathers" slot, feather and tail-feather sprite colours must equal those of a freshly created `FSprite`. With the slot set, all eight must carry exactly that colour after `InitiateSprites`, and still after a later `ApplyPalette` call. Beak sprite colours should be checked as unaffected in both cases.

@@ -13,8 +13,17 @@
     public class MirosGraphics
     {
         static PlayerColor EyeColor = new PlayerColor("Eyes");
+        /// <summary>
+        /// Optional colour for the body and tail feathers. When the slugcat does not define it,
+        /// the feathers keep the sprite's default colour.
+        /// </summary>
+        static PlayerColor FeatherColor = new PlayerColor("Feathers");
 
         Color color;
+        /// <summary>
+        /// Null when no "Feathers" colour is defined.
+        /// </summary>
+        Color? featherColor;
         /// <summary>
         /// Held weakly so this object does not keep the PlayerGraphics alive.
         /// </summary>
@@ -39,6 +48,7 @@
         { 
             ownerRef = new WeakReference<PlayerGraphics>(owner);
             color = EyeColor.GetColor(owner).Value;
+            featherColor = FeatherColor.GetColor(owner);
         }
 
         int Beak(int i)
@@ -105,6 +115,9 @@
                 sLeaser.sprites[TailFeather(i)].scale = 1f;
                 sLeaser.sprites[TailFeather(i)].scaleY = UnityEngine.Random.Range(0.7f, 1.2f);
             }
+
+            // Runs after both feather loops, so every feather sprite exists before it is tinted.
+            ApplyFeatherColor(sLeaser);
 
             // Only the sprites added here are moved. The vanilla sprites stay where they are.
             AddToContainer(sLeaser, rCam, null);
@@ -219,6 +232,23 @@
         public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
             sLeaser.sprites[Eye].color = color;
+            ApplyFeatherColor(sLeaser);
+        }
+
+        /// <summary>
+        /// Tints the body and tail feathers with the custom feather colour. Does nothing when
+        /// none is defined, so the feathers keep their default colour.
+        /// </summary>
+        void ApplyFeatherColor(RoomCamera.SpriteLeaser sLeaser)
+        {
+            if (!featherColor.HasValue)
+                return;
+
+            for (int i = 0; i < feathersLength; i++)
+                sLeaser.sprites[Feather(i)].color = featherColor.Value;
+
+            for (int i = 0; i < tailFeathersLength; i++)
+                sLeaser.sprites[TailFeather(i)].color = featherColor.Value;
         }
 
         public bool IsHitAvailable
